The test that records a live session and plays it back promises the same keys on the same frames, but it only ever presses one key for one frame. A recorder that kept just the first frame of a held key, or just one of several keys down together, would still pass. The session should also include a key held over several frames and a second key joining it partway through. Both the saved recording and its playback should be checked for exactly which keys are down on which frames. What is checked today must stay covered.

The name of this test says that a recorded session is saved and plays back the same keys on the same frames. The session it records is as small as it can be: the callback adds Keys.A to MonoGame's live key list on frame 9 and takes it out on frame 10, so the game's update reads the key on frame 10 alone. The checks after it match that size. The loaded keyboard data has the single frame 10, that frame holds only A, and the playback run reports A on frame 10.

The gap is in what such a session can tell apart. With one key on one frame, "the first frame of a press" and "every frame of a press" are the same thing, and so are "one of the keys down" and "all the keys down". A recorder that got either distinction wrong would still produce frame 10 with A in it. Real input is mostly held keys and modifiers, so that is the part worth pinning.

I want a script that separates these cases while staying short. A stays on frame 10 exactly as now, which keeps the present case. Frame 11 is left empty, so there is still a gap with no key down between two presses. Then LeftShift is held on frames 12 to 14, and H joins it on 13 and 14. That gives a key alone, a key held, a pair of keys, and a pair held, all comfortably inside the existing run of 20 frames.

The timing needs care, because the callback runs after the game's own update. A key that should first be read on frame 12 has to go into the list on frame 11, and one last read on frame 14 has to come out on frame 14. Writing that offset by hand for three keys would mean six conditions that are easy to get wrong by one. I prefer a small helper that takes the first and last frame, both included, and does the offset in one place. For A it is called with 10 and 10, which adds on 9 and removes on 10, the same two moments as today.

The live list itself is still fetched by reflection inside the callback on every frame. I leave that alone rather than fetching it once before the run, because the platform probably installs its own list when the game starts, and a reference taken earlier could then point at the wrong one.

For checking, I need the frame and the full set of keys together. Asking IsKeyDown for each key I expect would miss an extra key that should not be there. So each frame with something down becomes one line of text, the frame number and then the pressed keys, which is how other tests in this class compare sequences. The keys are sorted by code before they are written, so the order in which the state returns them is not what decides the result. One array of expected lines then serves both the loaded file and the playback run.

Take a held key through a faulty recorder that writes only the first frame of each press. Under the present session it stores frame 10 with A, the playback gives 10, and the test passes. Under the new one the saved lines would lack "14: H LeftShift", since nothing new is pressed there, and the comparison fails. Likewise, a recorder keeping only one key per frame stores A correctly today, but would write "13: H" or "13: LeftShift" where "13: H LeftShift" is expected.

With a correct recorder, the saved data and the playback both give "10: A", "12: LeftShift", "13: H LeftShift" and "14: H LeftShift". Frame 11 has no line in either, so the existing point that keyboard data has entries only for frames with a key down is kept and now covers a gap inside the session as well. An unexpected empty entry would show up as a line with no keys in the saved list. The mouse check against LengthOfRecordedFrames stays as it is.

I read the saved frames through a sorted list, because the order in which the loaded data hands out its frames is not what this test is about. In the playback run, a frame is noted only when at least one key is down, and every key that is down goes into the line, so a stray key on any frame also fails the test. That is stricter than looking for A alone.

The cleanup has to grow with the script. If the run stops partway, any of the three keys could still be in the live list and would leak into later tests in the same process. The finally block therefore takes out all three, still with the null-conditional call, since the list may never have been fetched. Removing a key that is already gone does nothing, so the normal path is unaffected.

@@ -46,6 +46,29 @@
         {
             for (long F = in_From; F <= in_To; F++)
                 in_Data.GetMouseData()[F] = new MouseState(in_X, in_Y, 0, in_Left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Holds in_Key on MonoGame's live keyboard from in_From to in_To, both ends included, when
+        /// called on every frame. The callback runs after the game's own update, so a key added on
+        /// one frame is first read by the next frame's update.
+        /// </summary>
+        private static void LiveKeyAt(StartGame in_Game, List<Keys> in_LiveKeys, long in_From, long in_To, Keys in_Key)
+        {
+            if (in_Game.UpdateFrameCount == in_From - 1)
+                in_LiveKeys.Add(in_Key);
+            if (in_Game.UpdateFrameCount == in_To)
+                in_LiveKeys.Remove(in_Key);
+        }
+
+        /// <summary>
+        /// Writes a frame and the keys down on it as one line, the keys in the order of their codes.
+        /// </summary>
+        private static string KeysLine(long in_Frame, KeyboardState in_State)
+        {
+            Keys[] Pressed = in_State.GetPressedKeys();
+            Array.Sort(Pressed);
+            return in_Frame + ": " + string.Join(" ", Pressed);
         }
 
         /// <summary>
@@ -217,50 +240,55 @@
             PeldezaGame.DataToUseOrRecord = new RecordableData();
             try
             {
-                // One key goes into MonoGame's live keyboard (its own key list) for frame 10 only.
+                // Keys go into MonoGame's live keyboard (its own key list): A for frame 10 only,
+                // then Shift held on 12 to 14 with H joining it on 13 and 14.
                 Run(20, (in_Game, in_Frame) =>
                 {
-                    // The callback runs after the game's own update, so A added on frame 9 is
-                    // first read and recorded by frame 10's update, and removing it on frame 10
-                    // keeps it to that one frame.
                     LiveKeys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                    if (in_Game.UpdateFrameCount == 9)
-                        LiveKeys.Add(Keys.A);
-                    if (in_Game.UpdateFrameCount == 10)
-                        LiveKeys.Remove(Keys.A);
+                    LiveKeyAt(in_Game, LiveKeys, 10, 10, Keys.A);
+                    LiveKeyAt(in_Game, LiveKeys, 12, 14, Keys.LeftShift);
+                    LiveKeyAt(in_Game, LiveKeys, 13, 14, Keys.H);
                 }, e_InputMode.Record);
             }
             finally
             {
-                // Removes A in case the run stopped before frame 10, so later tests don't start
-                // with it held.
+                // Removes every key in case the run stopped before its last frame, so later tests
+                // don't start with one held.
                 LiveKeys?.Remove(Keys.A);
+                LiveKeys?.Remove(Keys.LeftShift);
+                LiveKeys?.Remove(Keys.H);
                 PeldezaGame.DataToUseOrRecord = StartingData;
             }
 
-            List<long> DownAt = new List<long>();
+            // The saved file and its playback must both give these keys on these frames.
+            string[] Expected = { "10: A", "12: LeftShift", "13: H LeftShift", "14: H LeftShift" };
+            List<string> Saved = new List<string>();
+            List<string> Played = new List<string>();
             try
             {
                 RecordableData Loaded = RecordableData.LoadFromXML(Name);
-                // Keyboard data has an entry only for frame 10, while mouse data has one for every
-                // recorded frame.
-                Assert.Equal(new long[] { 10 }, Loaded.GetKeyBoardData().Keys);
-                Assert.Equal(new[] { Keys.A }, Loaded.GetKeyBoardData()[10].GetPressedKeys());
+                // Keyboard data has an entry only for frames with a key down, while mouse data has
+                // one for every recorded frame.
+                List<long> SavedFrames = new List<long>(Loaded.GetKeyBoardData().Keys);
+                SavedFrames.Sort();
+                foreach (long F in SavedFrames)
+                    Saved.Add(KeysLine(F, Loaded.GetKeyBoardData()[F]));
+                Assert.Equal(Expected, Saved);
                 Assert.Equal(Loaded.LengthOfRecordedFrames, Loaded.GetMouseData().Count);
 
-                // Playing the file back should show A in the current keyboard state on frame 10
-                // only.
+                // Every key in the current keyboard state is noted, so a stray one fails too.
                 Run(20, (in_Game, in_Frame) =>
                 {
-                    if (g_Controller.GET.KeyboardStates[0].IsKeyDown(Keys.A))
-                        DownAt.Add(in_Game.UpdateFrameCount);
+                    KeyboardState State = g_Controller.GET.KeyboardStates[0];
+                    if (State.GetPressedKeys().Length > 0)
+                        Played.Add(KeysLine(in_Game.UpdateFrameCount, State));
                 }, e_InputMode.Playback);
             }
             finally
             {
                 File.Delete(ReplayPath);
             }
-            Assert.Equal(new long[] { 10 }, DownAt);
+            Assert.Equal(Expected, Played);
         }
 
         [Fact]
